The probar, ejecutar and ejecutar-local routes each build the same Exito/Mensaje action response by hand. That is three copies of one contract. The 200-with-Exito behaviour should be defined in one place so the three routes cannot drift apart when the response changes.

Three handlers finish the same way today. Probar calls ProbarConexion, ejecutar calls GenerarYSubirRespaldo, and ejecutar-local calls EjecutarRespaldo("MANUAL", "", ...). Each gets a bool back and a message through a ref string. Each then writes the same five-line block that wraps a new RespaldoNubePos.RespaldoNubeAccionResponseDTO with Exito and Mensaje inside Results.Ok. The only thing that differs is which call produces the pair. So the rule that a backup or connection action always answers 200 and reports failure in the body is written out three times.

The class already solves this kind of repetition for the denial case. SinPermisoBdConfig is a private static helper that builds the shared 400 response. I'll follow that pattern with a private static RespuestaAccion(bool exito, string mensaje) next to it, and each of the three routes will return it. I'm keeping the separate local `exito` assignment in each handler rather than nesting the RespaldoNubePos call inside the helper's argument list. The message arrives through `ref texto`, and a separate statement makes it obvious that texto is read only after the call has filled it in. I'm not folding the permission check into a wrapper as well. That would touch every route, and the loopback-only ejecutar-local and the lenient aviso route would each need special handling.

Nothing a client sees changes. The helper still calls Results.Ok with the same DTO type, so the serialized shape and the status code stay the same. Suppose ProbarConexion returns false and sets texto to "Sin conexion". Today that gives 200 with Exito false and Mensaje "Sin conexion", and it still does. Suppose a loopback caller hits ejecutar-local, EjecutarRespaldo returns true and texto is empty. That gives 200 with Exito true and Mensaje "" both before and after.

The comments in the probar and ejecutar handlers still describe the behaviour accurately, so they stay as they are. A test should call each of the three routes with a stubbed failing and succeeding action and check that the status is 200 and that Exito and Mensaje carry the returned values. It should also check that a non-loopback caller of ejecutar-local still gets 404.

@@ -38,6 +38,17 @@
 			});
 		}
 
+		// Respuesta comun de las acciones de respaldo: siempre 200, el resultado viaja en
+		// Exito y Mensaje.
+		private static IResult RespuestaAccion(bool exito, string mensaje)
+		{
+			return Microsoft.AspNetCore.Http.Results.Ok(new RespaldoNubePos.RespaldoNubeAccionResponseDTO
+			{
+				Exito = exito,
+				Mensaje = mensaje
+			});
+		}
+
         /// <summary>
         /// Maps eight routes and re-evaluates the permission on every request rather than once at
         /// registration.
@@ -116,11 +127,7 @@
 					// The message comes back through the ref argument; a failed test still yields
 					// 200 with Exito false.
 					bool exito = RespaldoNubePos.ProbarConexion(req, ref texto);
-					result = Microsoft.AspNetCore.Http.Results.Ok(new RespaldoNubePos.RespaldoNubeAccionResponseDTO
-					{
-						Exito = exito,
-						Mensaje = texto
-					});
+					result = RespaldoNubeEndpoints.RespuestaAccion(exito, texto);
 				}
 				return result;
 			});
@@ -137,11 +144,7 @@
 					// Like probar, a failed generation or upload is reported only through Exito
 					// and Mensaje, never through the status code.
 					bool exito = RespaldoNubePos.GenerarYSubirRespaldo(ref texto);
-					result = Microsoft.AspNetCore.Http.Results.Ok(new RespaldoNubePos.RespaldoNubeAccionResponseDTO
-					{
-						Exito = exito,
-						Mensaje = texto
-					});
+					result = RespaldoNubeEndpoints.RespuestaAccion(exito, texto);
 				}
 				return result;
 			});
@@ -160,11 +163,7 @@
 				{
 					string texto = "";
 					bool exito = RespaldoNubePos.EjecutarRespaldo("MANUAL", "", ref texto);
-					result = Microsoft.AspNetCore.Http.Results.Ok(new RespaldoNubePos.RespaldoNubeAccionResponseDTO
-					{
-						Exito = exito,
-						Mensaje = texto
-					});
+					result = RespaldoNubeEndpoints.RespuestaAccion(exito, texto);
 				}
 				return result;
 			});
